Auto mode of the data exchange timers plans one run per hour window on every calendar day. A timer cannot express that some weekdays should be left out, so an exchange meant for working days also runs at weekends. We want each kind of timer to be able to say on which weekdays its Auto window may start. A window that crosses midnight counts for the day it starts on. A change in the allowed days must be noticed like a change of hours, and allowing no day at all must behave like Manual mode. Timers that say nothing keep today's schedule.

Auto mode turns a first hour, a last hour, the current time and the last run time into a delay. If now lies inside the window of the last run, the delay leads to that window's start hour one day later. If now's hour merely falls within the window hours, the delay is 1 ms. Otherwise it leads to today's start hour if that is still ahead, or tomorrow's. None of these three outcomes looks at the weekday.

The missing piece is therefore not a wrong calculation but an absent input. The subclass can supply a mode, a notification period and two hours, and nothing in that set carries a day. CheckDataForExportTimer, SendExportingFileTimer and the other concrete timers each override those members for themselves, so the natural place for a day rule is next to them, one answer per timer.

I make it a virtual member with a default of true rather than another abstract one. An abstract member would force every existing subclass to change before the program compiles again, and this work is meant to leave them alone. With the default, all seven days are allowed, each new check passes at once, and the three outcomes above come out as they do now.

The question I ask the subclass is whether a window may start on a given DayOfWeek. Internally I collect the seven answers into an int with one bit per day. That gives a single value that compares with one equality test in the settings snapshot, can be tested for zero, and stays constant during one calculation. Passing a delegate into the nested class would also work, but the snapshot would still need something comparable, so I would end up building the same value anyway.

A plain example shows the effect. Take a window from 9 to 17, a last run on Friday at 09:00, and now being Friday 09:05. The present code takes the start of that window, adds one day and arrives at Saturday 09:00, a delay of 86,100,000 ms. With Saturday and Sunday ruled out, the new code starts from the same Saturday 09:00, steps forward twice and stops at Monday 09:00, a delay of 258,900,000 ms. With every day allowed it still returns 86,100,000.

Moving the next start is not enough on its own. The 1 ms branch fires whenever the hour matches and the last run was in an earlier window, for instance when the program is opened on Saturday at 10:00 after a Friday run. Today that gives 1. If I only adjusted the two next-start methods, this case would still run on a forbidden day. So the branch also has to ask whether the window that now falls in is allowed, and fall through to the last branch if it is not. From Saturday 10:00 that branch takes Sunday 09:00 and moves on to Monday 09:00, which is 169,200,000 ms.

Windows that cross midnight need a clear owner day. With 22 to 6, Saturday 03:00 is the tail of the window that opened on Friday evening, and I count it as Friday's. Checking the calendar day of now instead would cut Friday's window in half at midnight and, worse, would permit Monday 03:00, which belongs to Sunday night. So when the window crosses midnight and the hour is below the last hour, I step back one day before looking at the bit.

With 22 to 6, a last run on Friday at 22:00 and now being Monday 03:00, the present code returns 1. With the weekend ruled out, the new code sees Sunday as the owner, rejects it, and takes Monday 22:00 as the next start, giving 68,400,000 ms. On Saturday 03:00 with a last run on Thursday at 22:00, the owner is Friday, so the result remains 1 and the Friday window is still honoured after midnight.

Ruling out every day is a legitimate answer that must not cause trouble. There is no next start to find, and an unbounded search would never end. I handle it where the mode is decided: GetActualMode already returns Manual when the system admin switch is off, and an Auto timer with no allowed day now gets the same answer. Manual is the established way of saying that a timer has nothing to do, so the code that decides on starting probably needs nothing further. I still bound the forward search to six steps, which is enough to reach every weekday from any start, so the loop is safe by itself.

The alternative for the empty case is to read it as no restriction. I decide against that, because a subclass that rejects all seven days would then run on all seven, the opposite of what it said. Notification and Manual modes are not touched by this rule, since the check applies only when the mode is Auto.

The snapshot has to learn about the days as well. RememberCurentSettings stores the period variant, the mode and both hours, and IsSettingsChanged compares exactly those. If a subclass reads its days from the settings and only the days change, the comparison would report no change and the timer would probably keep its old delay. I store the day bits with the rest and compare them too. In Notification mode a change of days then counts as a change although it does not affect the period, but the hours already behave that way, so I keep it uniform.

The delays grow, so I check their size. From the last run's window the next start is at most seven days after that window opened, and from the other branch it is tomorrow plus at most six days. Seven days are 604,800,000 ms, well under the 2,147,483,647 ms that a System.Timers timer accepts as an interval. No splitting of long waits is needed.

The nested class receives the bits through a public field set in an object initializer, and the static method gets one more parameter. Its call in GetPeriod passes the collected days as the last argument. I leave the construction of the window itself alone, because the days do not influence where the last run's window lies, only which later windows are acceptable. Comments that promise the following day or tomorrow are reworded where that is no longer always so.

A test should go through a small subclass that fixes the hours and the allowed days, or call the period calculation with a fixed now. It should pin the Friday to Monday case, the Saturday opening at 10:00, and both sides of the midnight rule at Saturday 03:00 and Monday 03:00. It should also confirm that allowing all days reproduces 86,100,000 and 1 for the present cases, that allowing no day yields a period of 0, and that a change in the days alone is reported as a settings change.

@@ -2,7 +2,8 @@
  * Abstract scheduler for the advanced data exchange tasks. Subclasses supply which settings to
  * read, and this class turns them into a timer period. Manual mode gives a period of 0.
  * Notification mode repeats every N minutes. Auto mode aims for one run per daily hour window,
- * using the last run time kept in the database. The class also decides whether the timer should
+ * using the last run time kept in the database, and skips the weekdays the subclass rules out.
+ * The class also decides whether the timer should
  * run at all, based on module access, availability and the system-admin switch. It saves the start
  * time of each run back to the admin settings. Callers react to user or settings changes through
  * OnUserChanged and ADESettingsChanged, and ADESettingsChanged compares against the snapshot taken
@@ -28,6 +29,7 @@
          DataChangeMode _CurrentDataChangeMode;
          int _From;
          int _Till;
+         int _RunDays;
 
         #endregion
 
@@ -42,6 +44,19 @@
         protected abstract int GetFirstHour();
 
         protected abstract int GetLastHour();
+
+        #endregion
+
+        #region Virtual Members
+
+        /// <summary>
+        /// Tells whether an Auto mode window may start on the given weekday. A window that crosses
+        /// midnight belongs to the day it starts on. By default every day is allowed.
+        /// </summary>
+        protected virtual bool IsRunDay(DayOfWeek day)
+        {
+            return true;
+        }
 
         #endregion
 
@@ -98,7 +113,8 @@
                         GetFirstHour(), 
                         GetLastHour(),
                         new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second),
-                        GetLastActionTimeInDB());
+                        GetLastActionTimeInDB(),
+                        GetRunDays());
 
                 default:
                     return 0;
@@ -123,6 +139,7 @@
             _CurrentDataChangeMode = GetMode();
             _From = GetFirstHour();
             _Till = GetLastHour();
+            _RunDays = GetRunDays();
         }
 
         bool IsSettingsChanged()
@@ -131,7 +148,25 @@
                     (_CurrentPeriodVariant == GetPeriod_NotificationMode()) &&
                     (_CurrentDataChangeMode == GetMode()) &&
                     (_From == GetFirstHour()) &&
-                    (_Till == GetLastHour()));
+                    (_Till == GetLastHour()) &&
+                    (_RunDays == GetRunDays()));
+        }
+
+        /// <summary>
+        /// Collects the allowed weekdays into one value, one bit per DayOfWeek value. Zero means
+        /// that no day is allowed.
+        /// </summary>
+        int GetRunDays()
+        {
+            int days = 0;
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsRunDay(day))
+                    days |= 1 << (int)day;
+            }
+
+            return days;
         }
 
         protected override double GetInterval(double interval, bool restart)
@@ -154,7 +189,14 @@
             if (!Services.ADESettings.SysAdminSettings.UseAdvancedDataExchange)
                 return DataChangeMode.Manual;
 
-            return GetMode();
+            DataChangeMode mode = GetMode();
+
+            // With every weekday ruled out there is no window to wait for, so Auto mode behaves
+            // as Manual too.
+            if (mode == DataChangeMode.Auto && GetRunDays() == 0)
+                return DataChangeMode.Manual;
+
+            return mode;
         }
 
         public void OnUserChanged()
@@ -250,24 +292,53 @@
                 }
             }
 
+            /// <summary>
+            /// Weekdays a window may start on, one bit per DayOfWeek value.
+            /// </summary>
+            public int RunDays;
+
+            bool IsStartAllowed(DateTime start)
+            {
+                return (RunDays & (1 << (int)start.DayOfWeek)) != 0;
+            }
+
+            DateTime SkipToRunDay(DateTime start)
+            {
+                // Six steps reach every weekday, so the loop ends even if no day is allowed.
+                for (int i = 0; i < 6 && !IsStartAllowed(start); i++)
+                    start = start.AddDays(1);
+
+                return start;
+            }
+
+            public bool IsPeriodAllowed(DateTime date)
+            {
+                // The hours after midnight belong to the window that started the day before. For
+                // example, with 22–6, Saturday 03:00 is part of Friday's window.
+                if (From.Hour > Till.Hour && date.Hour < Till.Hour)
+                    date = date.AddDays(-1);
+
+                return IsStartAllowed(date);
+            }
+
             public DateTime GetNextPeriod_Start()
             {
                 // Only used when now is inside the last run's window, so the next run is the same
-                // start hour on the following day.
-                return From.AddDays(1);
+                // start hour on the first allowed day after it.
+                return SkipToRunDay(From.AddDays(1));
             }
 
             public DateTime GetNextPeriod_Start(DateTime date)
             {
-                // Gives today's start hour if it is still ahead, otherwise tomorrow's. For
-                // example, with window 22–6 and now 12:00, it returns today 22:00, which is
-                // 36,000,000 ms away.
+                // Gives today's start hour if it is still ahead, otherwise tomorrow's, moved on to
+                // the first allowed day. For example, with window 22–6, every day allowed and now
+                // 12:00, it returns today 22:00, which is 36,000,000 ms away.
                 var r = new DateTime(date.Year, date.Month, date.Day, From.Hour, 0, 0);
 
                 if (date < r)
-                    return r;
-
-                return r.AddDays(1);
+                    return SkipToRunDay(r);
+
+                return SkipToRunDay(r.AddDays(1));
             }
 
             public AutoPeriod(DateTime? date, int firstHour, int lastHour)
@@ -299,23 +370,24 @@
                 int firstHour,
                 int lastHour,
                 DateTime now,
-                DateTime? lastExecuteDate)
-            {
-
-                var r = new AutoPeriod(lastExecuteDate, firstHour, lastHour);
+                DateTime? lastExecuteDate,
+                int runDays)
+            {
+
+                var r = new AutoPeriod(lastExecuteDate, firstHour, lastHour) { RunDays = runDays };
 
                 // Inside the window of the last run means the task already ran this cycle, so it
-                // waits for the next day's start.
+                // waits for the start on the next allowed day.
                 if (r.IsInPeriod(now))
                 {
                     DateTime dt = r.GetNextPeriod_Start();
                     return (dt - now).TotalMilliseconds;
                 }
-                else if (r.IsInHourPeriod(now))
-                {
-                    // Now's hour is inside the window but the last run was in an earlier window,
-                    // so the task fires after 1 ms. If firstHour equals lastHour, the window is
-                    // empty and only the last branch is reached.
+                else if (r.IsInHourPeriod(now) && r.IsPeriodAllowed(now))
+                {
+                    // Now's hour is inside an allowed window but the last run was in an earlier
+                    // window, so the task fires after 1 ms. If firstHour equals lastHour, the
+                    // window is empty and only the last branch is reached.
                     return 1;
                 }
                 else
